Preparing a firmware write does far more work than the payload justifies. The whole image is taken apart one byte at a time into many small growing collections when the transaction is created, and every data request then copies its block twice. Cost and garbage scale with image size, on the path that runs once per 64 bytes sent. Make setup and each data request cheap in time and allocations. The frames, their order, the remaining-command count and the point at which a transfer ends must stay exactly as they are.

The constructor walks the payload one byte at a time for a write. At every index that is a multiple of 64 it adds a fresh `List<byte>` to `_dataBlocks`, and every byte goes through `_dataBlocks[_dataBlocks.Count - 1].Add(data[i])`. So each byte costs a modulo test, an indexer lookup on the outer list and an `Add` call, merely to end up in the same order it had in the source array.

The allocations are worse than the loop. The inner lists are created without a capacity, so they grow as they fill. With the usual growth of the standard list that means backing arrays of 4, 8, 16, 32 and 64 bytes for one full block, four of them garbage at once. An image with thousands of blocks leaves thousands of lists alive for the whole transfer and several times as many dead arrays behind it.

Sending pays again. In the Data state `GetRequest` calls `_dataBlocks[_currentBlock].ToArray().CopyTo(dataToSend, 4)`. `ToArray` allocates a temporary of the block's size, fills it, and then the same bytes are copied a second time into the frame. Only the frame itself is needed, because it is what gets returned.

Nothing requires the blocks to exist as separate objects. A block is a range: block n starts at n times `FILE_TRANSACTION_MAX_BLOCK_SIZE` and runs for 64 bytes or to the end of the data. I therefore keep one flat array, `_data`, and one number, `_blocksCount`. The Data branch works out an offset and a length and does a single `Buffer.BlockCopy` into the frame. Everything else that reads `_dataBlocks.Count` reads `_blocksCount` instead.

I consider two smaller steps and reject both. Giving each inner list a capacity of 64 removes the regrowth but keeps the per-byte loop, the many objects and the double copy. Building all frames up front makes requests trivial, but it holds a second form of the image in memory and hands out arrays that a caller could alter before a block is requested again. Since `CurrentBlock` is described as settable, a block may well be asked for twice, and computing the range from the index serves any order.

Holding on to the caller's array without copying would be cheaper still, but it changes behaviour. Today the bytes are captured during construction, so later writes to the source array do not reach the device. The firmware event args pass their `firmwareData` straight in, and I do not want correctness to depend on nobody touching that buffer during a transfer. One `Clone` keeps the snapshot at the price of a single bulk copy. A null payload for a write still fails with the same exception type, as `data` is dereferenced there either way, and the other transaction types still ignore `data`.

Take 130 bytes. The present loop makes three lists of 64, 64 and 2 bytes through 130 `Add` calls. The new lines clone once and compute 130 / 64 = 2 with a remainder, so `_blocksCount` is 3. For `_currentBlock` 2 the offset is 128 and the length is the smaller of 64 and 2, giving a 6-byte frame whose index bytes are 2 and 0, followed by the last two payload bytes. That is the frame the present code returns as well, where the third list has a `Count` of 2.

The boundaries need care. With 128 bytes the remainder is zero and the count is 2, matching the loop, which opens no third list. Empty data gives 0 blocks both ways. I use a division plus a remainder test rather than adding 63 before dividing, since that sum could overflow for an array close to the maximum length. The offset itself is safe: `_currentBlock` is a `ushort`, so the product stays far inside an `int`. The guard `_currentBlock < _blocksCount` also ensures that the length is at least 1 whenever the branch runs.

The two remaining readers of the count matter for the protocol even though their lines barely change. The ACK handling compares `_currentBlock >= _blocksCount` to decide that the transfer is over, and the remaining-command calculation subtracts `_currentBlock` from the same value. Both get the number the outer list used to report, as do the low and high count bytes of the Begin frame. The opening description says that the constructor cuts the data into blocks, which stops being true, so I reword it.

A test should pin the frames for lengths 0, 1, 64, 65, 128 and 130: the count bytes in the Begin frame, each data frame byte for byte, and the command count before and after every request. It should also overwrite the source array after construction and check that the frames still carry the original bytes. Finally, it should set `CurrentBlock` back and confirm that the same block comes out again.

@@ -1,6 +1,6 @@
 /*
- * Drives a block-wise file write to a device as a small state machine. The constructor cuts the
- * data into 64-byte blocks. GetRequest builds the next outgoing frame for the current state, and
+ * Drives a block-wise file write to a device as a small state machine. The constructor copies the
+ * data and counts its 64-byte blocks. GetRequest builds the next frame for the current state, and
  * SetResponse advances or cancels that state from the device's reply, so the two are called
  * alternately, request first. Status moves from Begin to Data, one block per request, then to End,
  * or to Cancel on a negative or unexpected reply. GetCommandsCount tells how many frames remain,
@@ -23,7 +23,15 @@
         private const byte FILE_TRANSACTION_MAX_BLOCK_SIZE = 64;
         private FileTransactionStatus _status = FileTransactionStatus.Begin;
         private FileTransactionType _transactionType = FileTransactionType.None;
-        private List<List<byte>> _dataBlocks = new List<List<byte>>();
+        /// <summary>
+        /// Flat copy of the data, taken at construction, so later changes to the caller's array do
+        /// not reach the device.
+        /// </summary>
+        private byte[] _data = new byte[0];
+        /// <summary>
+        /// Number of blocks in _data. All blocks are full except possibly the last one.
+        /// </summary>
+        private int _blocksCount = 0;
         /// <summary>
         /// Index of the next block GetRequest will send; it advances when a block is sent, not when
         /// it is acknowledged.
@@ -79,13 +87,11 @@
             _destination = destination;
             if (_transactionType == FileTransactionType.Write)
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // A new block starts at every multiple of 64. Example: 130 bytes give blocks
-                    // of 64, 64 and 2 bytes; empty data gives no blocks at all.
-                    if (i % FILE_TRANSACTION_MAX_BLOCK_SIZE == 0) _dataBlocks.Add(new List<byte>());
-                    _dataBlocks[_dataBlocks.Count - 1].Add(data[i]);
-                }
+                _data = (byte[])data.Clone();
+                // A new block starts at every multiple of 64. Example: 130 bytes give blocks
+                // of 64, 64 and 2 bytes; empty data gives no blocks at all.
+                _blocksCount = _data.Length / FILE_TRANSACTION_MAX_BLOCK_SIZE;
+                if (_data.Length % FILE_TRANSACTION_MAX_BLOCK_SIZE != 0) _blocksCount++;
             }
         }
         #endregion
@@ -110,22 +116,26 @@
                             dataToSend = new byte[5 + fileName.Length];
                             dataToSend[0] = (byte)FileTransactionCommandType.FileBegin;
                             dataToSend[1] = 0;
-                            dataToSend[2] = (byte)(_dataBlocks.Count & 0xff);
-                            dataToSend[3] = (byte)((_dataBlocks.Count >> 8) & 0xff);
+                            dataToSend[2] = (byte)(_blocksCount & 0xff);
+                            dataToSend[3] = (byte)((_blocksCount >> 8) & 0xff);
                             dataToSend[4] = (byte)_destination;
                             fileName.CopyTo(dataToSend, 5);
                             break;
                         case FileTransactionStatus.Data:
-                            if (_currentBlock < _dataBlocks.Count)
+                            if (_currentBlock < _blocksCount)
                             {
+                                // The block is a range of _data; only the last one can be shorter
+                                // than 64 bytes.
+                                int blockOffset = _currentBlock * FILE_TRANSACTION_MAX_BLOCK_SIZE;
+                                int blockLength = Math.Min(FILE_TRANSACTION_MAX_BLOCK_SIZE, _data.Length - blockOffset);
                                 // Data frame layout: command byte, a zero byte, block index low
                                 // then high byte, then up to 64 data bytes.
-                                dataToSend = new byte[_dataBlocks[_currentBlock].Count + 4];
+                                dataToSend = new byte[blockLength + 4];
                                 dataToSend[0] = (byte)FileTransactionCommandType.FileWriteBlock;
                                 dataToSend[1] = 0;
                                 dataToSend[2] = (byte)(_currentBlock & 0xff);
                                 dataToSend[3] = (byte)((_currentBlock >> 8) & 0xff);
-                                _dataBlocks[_currentBlock].ToArray().CopyTo(dataToSend, 4);
+                                Buffer.BlockCopy(_data, blockOffset, dataToSend, 4, blockLength);
                                 _currentBlock++;
                             }
                             else
@@ -198,7 +208,7 @@
                                     }
                                     else
                                     {
-                                        if (_currentBlock >= _dataBlocks.Count)
+                                        if (_currentBlock >= _blocksCount)
                                         {
                                             _stopTime = DateTime.UtcNow;
                                             _status = FileTransactionStatus.End;
@@ -249,7 +259,7 @@
                         // Remaining blocks, plus one for the Begin frame while it is still
                         // pending. Example: 3 blocks give 4 while in Begin, and 2 after the first
                         // block has been sent.
-                        commandsCount = _dataBlocks.Count - _currentBlock;
+                        commandsCount = _blocksCount - _currentBlock;
                         if (_status == FileTransactionStatus.Begin) commandsCount++;
                         break;
                     case FileTransactionType.Read:
